The settings test checks four buttons with one combined true-or-false condition, twice. When it fails, the report gives no hint which sound or music button is in the wrong state. Each button's visibility should be checked and reported on its own.

In SettingsShowAndSaveSoundAndMusic, the visibility of the settings buttons is checked twice, each time with a single Assert.True over a chain joined by && with negations mixed in. The first check runs right after the settings page opens. It expects btnSoundOff and btnMusicOff shown and their On counterparts hidden. The second runs after sound and music were switched off and the page was reopened, and expects the reverse. A chain like this fails with a bare "Assert.True() Failure" and gives no clue which of the four terms was false. Reading the negated terms also takes effort, because a "shown" expectation and a "hidden" expectation look almost the same. I would have to rerun under a debugger to learn whether the sound row or the music row is wrong.

The clearer idiom in xUnit is one assertion per fact: Assert.True(Shown(...)) for a button that must be visible, and Assert.False(Shown(...)) for one that must be hidden. The file already uses Assert.False(Shown(...)) in many other places to state that something is hidden, so the split matches its own style. I considered Assert.All over an array of names, but the expectations mix shown and hidden. That would need two arrays or a tuple per case, which is heavier than four plain lines. Adding message strings to Assert.True is not needed either, because the failing line now identifies the button.

The logic stays exactly the same: a conjunction of four conditions passes only if all four hold, and four separate assertions pass under the same condition. Only the failure report changes. Take a case where the page wrongly shows both btnMusicOn and btnMusicOff after reopening. The present line fails as a whole with no detail. The new lines fail on the specific Assert.False(Shown("btnMusicOff")). In the correct run, with btnSoundOff and btnMusicOff shown and the On buttons hidden on the first visit, both forms pass.

I add a short comment to each group. It says which state the buttons reflect: both settings on at first launch, and both saved as off on the second visit. That makes the mirror-image expectations easy to read.

@@ -298,7 +298,11 @@
         Launch();
         Act("btnGoSettingPage");
         Assert.True(Shown("CanvasSettingPage"));
-        Assert.True(Shown("btnSoundOff") && !Shown("btnSoundOn") && Shown("btnMusicOff") && !Shown("btnMusicOn"));
+        // With sound and music on, each setting shows only its Off button.
+        Assert.True(Shown("btnSoundOff"));
+        Assert.False(Shown("btnSoundOn"));
+        Assert.True(Shown("btnMusicOff"));
+        Assert.False(Shown("btnMusicOn"));
         Printed();
         Act("btnSoundOff", "btnMusicOff");
         Assert.Equal("Off", PlayerPrefs.GetString("SoundStatus"));
@@ -315,7 +319,11 @@
         Assert.DoesNotContain("Fx: play", Printed());
 
         Act("btnReturnToMenuFromLooser", "btnCloseLevels1to20", "btnGoSettingPage");
-        Assert.True(Shown("btnSoundOn") && !Shown("btnSoundOff") && Shown("btnMusicOn") && !Shown("btnMusicOff"));
+        // Both were saved as Off, so each setting now shows only its On button.
+        Assert.True(Shown("btnSoundOn"));
+        Assert.False(Shown("btnSoundOff"));
+        Assert.True(Shown("btnMusicOn"));
+        Assert.False(Shown("btnMusicOff"));
         Act("btnMusicOn", "btnSoundOn");
         // Music turned back on resumes with unpause instead of restarting.
         Assert.Contains("sound MusicAudio: unpause", Printed());
